In binary mode, the server reads a command's argument bytes without checking whether the client has already closed its side. When a request is cut short, the missing bytes come back as -1. That value is passed straight to the hardware, or cast to byte as 255. So a client that drops in the middle of a request can switch the LED on, set PWM or a servo to -1, or send padded junk over a serial port.

A request whose arguments do not all arrive should be dropped without touching the hardware. The connection should then close and the event should be logged. Complete requests must behave exactly as they do today.

In `_client_Protocol`, every request starts with `clientStream.ReadByte()` for the command byte. After that, each branch reads its own argument bytes with more `ReadByte()` calls. Only the command byte is checked for end of stream. A -1 there matches no branch, nothing is written, and the `if (last_command == -1) break;` after the try ends the loop. The argument reads get no such check. `NetworkStream.ReadByte` returns -1 once the remote side has closed. That -1 then flows into the hardware call as if it were a real value.

The results differ by command, and several are harmful. Take command 6 followed by a close. `last_a` is -1, and `Convert.ToBoolean(-1)` is true, so `SetLEDStatus(true)` runs even though the client never sent a state. Take the bytes 17 then a close. `last_a` is 2 and `last_b` is -1, so `SetPWM` is called for port 2 with -1. The servo speed (40–59) and servo position (160–179) branches behave the same way and pass -1 as speed or position.

Command 12 is worse: `(byte)last_a` turns -1 into 255, so `SendCommand` is actually sent for address 255. Command 11 does the same with two bytes. For serial send (190–209), a missing baud byte becomes -1 cast to the baud enum. A missing data byte becomes `(byte)-1`, which is 255, and the padded array is still handed to `SendSerial`. For command 10, a -1 length makes the loop run zero times, so `TYPE3_WriteI2C` is called with an empty array. The HC-SR04 branch passes -1 as the second port.

In every one of these cases, the next loop pass reads -1 as the command byte and the connection ends. But the hardware has already been driven with values nobody sent.

The fix belongs in how argument bytes are read, not in each hardware call. Checking `last_b != -1` before each call would repeat the same test ten times. It would also do nothing for the byte loops in commands 10 and 190–209, which cast before anything could compare. Instead I want one place that reads a single argument byte and refuses to hand back -1, and one place that reads an exact number of data bytes. Both must abort the request when the stream ends early.

The request logic is a long if/else chain inside a try. The cleanest way to abort from deep inside it is an exception that a dedicated catch in front of the general one handles. That catch logs that the client closed in the middle of command `last_command` and breaks out of the loop. After the loop, `t_client.Close()` runs as it does now.

I consider `EndOfStreamException` from System.IO. That exception could also come out of a hardware call and would then be misreported as a truncated request. So I use a small private nested exception type that only the two read helpers throw. The general `catch (Exception EX)` keeps logging everything else with the last command state, exactly as before. Only its comment changes to say "any other exception".

The single-byte helper, `_readArgument`, wraps `ReadByte` and throws when it returns -1. Otherwise it returns the value unchanged, so the int arguments still reach `SetPWM`, `SetServoSpeed` and the rest as the same 0–255 values. The multi-byte helper, `_readArguments`, allocates the array and loops over `Read` until the requested count is filled. It throws if `Read` returns 0, which is how `NetworkStream` signals the end of stream.

Using `Read` instead of byte-by-byte `ReadByte` is a small improvement, but the real point is that a short stream can no longer be padded. For a count of 0, the loop body never runs and an empty array comes back. So command 10 with length 0 still calls `TYPE3_WriteI2C` with an empty array, as today.

The call sites change mechanically. In command 6, 11, 12, 35, the three ranged single-argument branches and the HC-SR04 branch, `clientStream.ReadByte()` becomes `_readArgument(clientStream)`. Commands 10 and 190–209 drop their `List<byte>` loop in favour of `_readArguments(clientStream, count)`. They pass the resulting array directly where `data.ToArray()` was passed. The `for` loops and their casts disappear. The declarations stay inside their own else-if blocks, so the two `data` variables stay in separate scopes as before.

The out-of-range port offsets and unknown command bytes are untouched. Bytes that match no command are still ignored without a reply. `returnValue` is still written only when non-empty.

Now the edge cases. Command 35 with a missing argument used to do nothing, because -1 matched none of the 0–4 cases, and the connection ended on the next pass. Now it ends immediately with a log line. The observable difference is only that log line.

A truncated request used to leave `last_a` or `last_b` at -1. With the assignment from a throwing helper, the variable keeps its previous value when the throw happens. The new log line therefore reports only `last_command`, which is always set. A request that ends right after the command byte of a no-argument command, such as 'U' or 1, is complete and runs as before. The stream end is then seen as the next command byte, -1, and ends the loop silently as today.

The password step reads with a single `Read` before the loop, and I leave it exactly as it is. Text mode is also unaffected: `_client_Event` already breaks on -1 and never forwards it.

To make the change visible to readers of the class, the summary on `_client_Protocol` gains a sentence. It says that a request whose argument bytes are cut off is dropped without touching the hardware and the connection is closed. The command 10 comment says the I2C call is not made if the data does not all arrive. The comments for 11, 12, the ranged commands and serial still describe their byte layouts correctly and stay.

Here are two concrete examples. Bytes 6 then close: today `SetLEDStatus(true)` runs, then the loop ends on the next -1. Afterwards, `_readArgument` throws, `SetLEDStatus` is never called, the new catch logs command '6' and the client is closed. Bytes 190, 3, 4, 65 then close (port 0, baud byte 3, length 4, one data byte): today `SendSerial` gets `{65, 255, 255, 255}`. Afterwards, `_readArguments` reads the single 65, then `Read` returns 0, the exception is thrown, and no serial data goes out. Complete requests such as 103, or 17 followed by 128, give exactly the same calls as today.

A test in the existing server test suite should start the server with `Start(port, false)` and connect a client. It should send a single 6, shut down the client's sending side, and check that the LED state has not changed. It should do the same for a serial request cut off inside the data bytes and check that no serial send is made.

A third case should send a full 103, or 11 followed by two bytes, and confirm the same calls and reply bytes as now. That pins down that complete requests are unchanged. With a password set through `TCPPassword`, the cut-off case should still behave the same once the password has been accepted.

@@ -261,7 +261,9 @@
         /// Binary mode: after an optional password, each request is one command byte followed by
         /// argument bytes that depend on the command. Ranged commands carry a port number as an
         /// offset from the range start; for example, 103 sets digital port 3 high and 125 sets port
-        /// 5 low. Bytes that match no command are ignored without a reply.
+        /// 5 low. Bytes that match no command are ignored without a reply. A request whose argument
+        /// bytes are cut off by the client closing its side is dropped without touching the
+        /// hardware, and the connection is closed.
         /// </summary>
         private void _client_Protocol(object state)
         {
@@ -322,7 +324,7 @@
                     }
                     else if (last_command == 6)
                     {
-                        last_a = clientStream.ReadByte();
+                        last_a = _readArgument(clientStream);
                         _talberel.SetLEDStatus(Convert.ToBoolean(last_a));
                     }
                     else if (last_command == 7)
@@ -339,18 +341,17 @@
                     }
                     else if (last_command == 10)
                     {
-                        List<byte> data = new List<byte>();
                         // A length byte comes first, then exactly that many data bytes are read
-                        // before the I2C call.
-                        last_a = clientStream.ReadByte(); //length
-                        for (int j = 0; j < last_a; j++)
-                            data.Add((byte)clientStream.ReadByte());
-                        _talberel.I2C.TYPE3_WriteI2C(data.ToArray());
+                        // before the I2C call; if the client closes before all of them arrive the
+                        // call is not made.
+                        last_a = _readArgument(clientStream); //length
+                        byte[] data = _readArguments(clientStream, last_a);
+                        _talberel.I2C.TYPE3_WriteI2C(data);
                     }
                     else if (last_command == 11)
                     {
-                        last_a = clientStream.ReadByte();
-                        last_b = clientStream.ReadByte();
+                        last_a = _readArgument(clientStream);
+                        last_b = _readArgument(clientStream);
                         // Reads two bytes a and b; b is also SendCommand's first argument, both
                         // form the payload, and whatever bytes SendCommand returns become the
                         // reply.
@@ -358,7 +359,7 @@
                     }
                     else if (last_command == 12)
                     {
-                        last_a = clientStream.ReadByte();
+                        last_a = _readArgument(clientStream);
                         // One byte serves both as SendCommand's first argument and as the whole
                         // payload.
                         returnValue.AddRange(this._talberel.SendCommand((byte)last_a, TALBEREL.CommandEnum.GetEncoderMultiple, new byte[] { (byte)last_a }));
@@ -368,12 +369,12 @@
                         // Commands 15 to 34 map to ports 0 to 19; for example, 17 sets PWM on port
                         // 2 to the next byte's value.
                         last_a = last_command - 15;
-                        last_b = clientStream.ReadByte();
+                        last_b = _readArgument(clientStream);
                         _talberel.PWM.SetPWM((Digital.DigitalPortEnum)last_a, last_b);
                     }
                     else if ((last_command == 35))
                     {
-                        last_a = clientStream.ReadByte();
+                        last_a = _readArgument(clientStream);
                         // Argument bytes 0 to 4 select left, reverse, right, forward and stop; any
                         // other value does nothing.
                         if (last_a == 0)
@@ -392,7 +393,7 @@
                         // Commands 40 to 59 select servo port 0 to 19, and the next byte is the
                         // speed.
                         last_a = last_command - 40;
-                        last_b = clientStream.ReadByte();
+                        last_b = _readArgument(clientStream);
                         _talberel.Servo.SetServoSpeed((Servo.ServoPortEnum)last_a, last_b);
                     }
                     else if ((last_command >= 100) && (last_command <= 119)) //High
@@ -417,7 +418,7 @@
                         // Commands 160 to 179 select servo port 0 to 19, and the next byte is the
                         // position.
                         last_a = last_command - 160;
-                        last_b = clientStream.ReadByte();
+                        last_b = _readArgument(clientStream);
                         _talberel.Servo.SetServoPosition((Servo.ServoPortEnum)last_a, last_b);
                     }
                     else if ((last_command >= 180) && (last_command <= 187)) //Get ADC Value
@@ -429,23 +430,21 @@
                     }
                     else if ((last_command >= 190) && (last_command <= 209)) //Send Serial
                     {
-                        List<byte> data = new List<byte>();
                         last_a = last_command - 190;
                         // After the command byte come a baud-rate byte, a length byte and then
                         // that many data bytes; the command's offset gives the port.
-                        last_b = clientStream.ReadByte();
-                        length = clientStream.ReadByte();
-                        for (int i = 0; i < length; i++)
-                            data.Add((byte)clientStream.ReadByte());
-
-                        _talberel.Uart.SendSerial((Digital.DigitalPortEnum)last_a, (Uart.BAUD_RATE_ENUM)last_b, data.ToArray());
+                        last_b = _readArgument(clientStream);
+                        length = _readArgument(clientStream);
+                        byte[] data = _readArguments(clientStream, length);
+
+                        _talberel.Uart.SendSerial((Digital.DigitalPortEnum)last_a, (Uart.BAUD_RATE_ENUM)last_b, data);
                     }
                     else if ((last_command >= 210) && (last_command <= 229)) //Get HC-SR04 Value
                     {
                         last_a = last_command - 210;
                         // The command's offset gives the first port and the next byte gives the
                         // second; the reading goes back as one byte.
-                        last_b = clientStream.ReadByte();
+                        last_b = _readArgument(clientStream);
                         returnValue.Add((byte)_talberel.HC_SR04.GetValue((Digital.DigitalPortEnum)last_a, (Digital.DigitalPortEnum)last_b));
                     }
                     // Commands without a reply value send nothing, so the client must know from
@@ -455,9 +454,16 @@
 
 
                 }
+                catch (TruncatedRequestException)
+                {
+                    // The client closed its side in the middle of a request; the command was not
+                    // carried out and this client's loop ends.
+                    this._talberel.Log(false, "Client closed the connection during command '{0}', request dropped.", last_command);
+                    break;
+                }
                 catch (Exception EX)
                 {
-                    // Any exception, from the stream or from a hardware call, is logged with the
+                    // Any other exception, from the stream or from a hardware call, is logged with the
                     // last command state and ends this client's loop.
                     this._talberel.Log(false, "Exception '{0}', Information: Last_command:'{1}',Last_a:'{2}',Last_b:'{3}',Length:'{4}'", EX, last_command, last_a, last_b, length);
                     break;
@@ -469,7 +475,50 @@
             t_client.Close();
         }
 
+        /// <summary>
+        /// Reads one argument byte of a binary-mode request; throws TruncatedRequestException when
+        /// the client has closed its side instead of handing -1 on to the hardware.
+        /// </summary>
+        private int _readArgument(NetworkStream clientStream)
+        {
+            int value = clientStream.ReadByte();
+            if (value == -1)
+                throw new TruncatedRequestException();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads exactly count data bytes of a binary-mode request; throws TruncatedRequestException
+        /// when the client closes its side before all of them have arrived. A count of 0 gives an
+        /// empty array without reading.
+        /// </summary>
+        private byte[] _readArguments(NetworkStream clientStream, int count)
+        {
+            byte[] data = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = clientStream.Read(data, offset, count - offset);
+                if (read <= 0)
+                    throw new TruncatedRequestException();
+                offset += read;
+            }
+            return data;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Raised only by the binary-mode argument readers, so the protocol loop can tell a request
+        /// cut off by the client apart from failures of the stream or the hardware.
+        /// </summary>
+        private sealed class TruncatedRequestException : Exception
+        {
+            public TruncatedRequestException()
+                : base("The client closed the connection in the middle of a request.")
+            {
+            }
+        }
 
         /// <summary>
         /// Carries the accepted client and its slot index into the handler thread as the single
